Zooming about a fixed point does not bring the view back. After zooming in or out and returning to the same scale at the same pointer position, the picture can sit some pixels away from where it started. The shift grows when the trip goes through a small scale.

A zoom and its reverse about the same point should restore the translation, including when the manual translation is saved and restored in between. Translations that callers read, set or store must stay whole pixels, and the layouts must place the box where they do now.

ChangeZoom holds a data point still while the scale changes. It reverse-transforms the point of interest, sets Scale, transforms the data point again and calls Move with the difference. Transform returns a Point, so the new position is in whole pixels and whatever follows the decimal point is dropped. Move then shifts an integer translation, and nothing records how much was lost.

The loss matters on the next zoom, because ReverseTransform starts from the already rounded translation. It finds a data point slightly different from the one the user is pointing at, and that error becomes the new truth. Each call can add its own share, so the picture creeps although the pointer has not moved.

Take one axis with translation 0, scale 1.5 and the pointer at 101. The data coordinate is 67.33, which at scale 2 lands at 134.67. It is cut to 134, so the translation becomes -33. Going back to 1.5, the pointer now reads 134 / 2 = 67, which lands at 100.5 and is cut to 100, so the translation ends at 1 instead of 0. A second round trip goes through -32 and ends at 2.

Small scales are worse, because a lost fraction of a pixel there is worth many data units. With translation 0 and the pointer at 105, going from scale 1 to 0.1 puts the data at 10.5, which is cut to 10 and gives translation 95. Returning to scale 1 reads the data coordinate as 100, and the translation ends at 5. The picture has moved five pixels for a zoom that should have cancelled out.

The cause is that an integer is asked to hold a fractional quantity between zooms. I keep the integer translation as the value used for drawing and seen by callers, and store next to it the part it cannot hold. ChangeZoom reads the sum of the two, works out the exact new translation in double, and splits that again. Since nothing is thrown away between steps, the reverse step leads back to where it began, up to floating-point noise.

The obvious alternative is to make translationX and translationY doubles. That would reach every place that adds them to a pixel position, and the Translation property hands out a Point, so it would have to round anyway. Another option is to remember the last anchor and reuse it while the pointer stays put, but then something must decide when the anchor has expired. A remainder per axis needs no such rule, and it also stays useful when the pointer moves between steps.

The split needs a rounding direction. Today the translation equals the pointer minus the rounded-down data position, which is the same as rounding the exact translation up. I keep that, so the data point still lands on the pointer pixel and the first step of the example still gives -33, now with a remainder of about -0.67. Rounding to nearest would give -34 and put the anchor one pixel to the left of the pointer.

Rounding up has a trap. On the way back the exact value should be 0, but it may come out as a tiny positive number, and a plain ceiling would turn that into 1. So I take a tolerance of 1e-6 pixels off before the ceiling. In the first example the return step then gives 0, and in the second the exact value at scale 0.1 is 94.5, held as 95 and -0.5, which leads back to 105 and translation 0.

The manual copies have to carry the remainder too. ImageView saves and restores the manual translation around its own work, and probably does so between zoom steps, so a restore that brought back only the integers would bring the drift back with it. SaveManualTranslation and RestoreManualTranslation therefore copy both parts. ImageView also writes ManualTranslation as text into an attribute; that value remains a whole number, and the remainder is not stored there.

When a caller assigns Translation or ManualTranslation, the whole-pixel value is the complete statement of what is wanted, so the matching remainder goes to zero. The same holds for SetOriginalSize and SetFillWindow, which place the box afresh. Move needs nothing: it adds whole pixels, and the remainder still describes the same offset after a pan.

EnsurePreviewInBox is less simple. It assigns the translation in six places, three per axis, and on some paths it leaves the value alone. Clearing the remainder on every call would undo the fix whenever the check runs after a zoom, while clearing it beside each assignment would repeat the rule six times. I let one helper compute the wanted translation for an axis, and drop the remainder only when that differs from the current value. The bounds stay as they are: centre when the scaled extent is below the preview extent, otherwise compare the start with the preview extent minus the scaled extent, and the end with the scaled extent.

The centring formula in SetFillWindow is the same as the one in EnsurePreviewInBox, so both can use one helper with the current scale. SetOriginalSize keeps its own expression. It subtracts in single precision, and moving it to the double version could tip a half-pixel tie the other way for an odd box width. I would rather not change a layout result for the sake of sharing a line.

Some visible differences remain, and they are intended. After several steps the integer translation can be a pixel or more away from what it is today, because today's value already contains the drift. The anchor is also computed in double rather than through a PointF, so a position that should be a whole pixel no longer falls just short of it. A listener on ScaleChanged still runs while the old translation is in place, because Scale is still assigned before the translation is. If EnsurePreviewInBox has to pull the box back between two zooms, the view does move, and that is its job.

A test should pin down the round trips by value. With the pointer at 101 on both axes, going from scale 1.5 to 2 should give translation -33 and coming back should give 0, however often it is repeated; with the pointer at 105, 1 to 0.1 and back should give 95 and then 0. The same should hold with a save and restore in the middle, and with an EnsurePreviewInBox call that has nothing to correct. I would also check a box on each side of the preview size, one pushed past each edge, and that assigning Translation after a zoom makes the next zoom start from exactly that value.

@@ -28,6 +28,26 @@
 
 		private int manualTranslationY;
 
+		/// <summary>
+		/// Exact translation minus the integer one, in pixels: above -1 and at most
+		/// TranslationTolerance. Computed by ChangeZoom, zero after any whole-pixel placement.
+		/// </summary>
+		private double translationRemainderX;
+
+		private double translationRemainderY;
+
+		/// <summary>
+		/// Saved copy of the remainder that belongs to the manual translation.
+		/// </summary>
+		private double manualRemainderX;
+
+		private double manualRemainderY;
+
+		/// <summary>
+		/// Keeps floating-point noise just above a whole pixel from being rounded up to the next.
+		/// </summary>
+		private const double TranslationTolerance = 1e-6;
+
 		private readonly double maxScale = 200.0;
 
 		private readonly double minScale = 0.0005;
@@ -69,6 +89,8 @@
 			{
 				translationX = value.X;
 				translationY = value.Y;
+				translationRemainderX = 0.0;
+				translationRemainderY = 0.0;
 			}
 		}
 
@@ -82,6 +104,8 @@
 			{
 				manualTranslationX = value.X;
 				manualTranslationY = value.Y;
+				manualRemainderX = 0.0;
+				manualRemainderY = 0.0;
 			}
 		}
 
@@ -134,6 +158,8 @@
 			zoomIndex = 0;
 			translationX = checked((int)(Math.Round((double)(float)(PreviewWidth - DataBoundingBox.Width) / 2.0) - Math.Floor(DataBoundingBox.X)));
 			translationY = checked((int)(Math.Round((double)(float)(PreviewHeight - DataBoundingBox.Height) / 2.0) - Math.Floor(DataBoundingBox.Y)));
+			translationRemainderX = 0.0;
+			translationRemainderY = 0.0;
 			SaveManualTranslation();
 		}
 
@@ -147,9 +173,11 @@
 				// min(2, 6) = 2.
 				Scale = Math.Min(PreviewWidth / (double)DataBoundingBox.Width, PreviewHeight / (double)DataBoundingBox.Height);
 				zoomIndex = FindScaleZoomIndex(Scale);
-				// Uses the field, which already holds the clamped value set through Scale.
-				translationX = checked((int)(Math.Round((double)(PreviewWidth - DataBoundingBox.Width * scale) / 2.0) - Math.Floor(DataBoundingBox.X * scale)));
-				translationY = checked((int)(Math.Round((double)(PreviewHeight - DataBoundingBox.Height * scale) / 2.0) - Math.Floor(DataBoundingBox.Y * scale)));
+				// CentreAxis uses the field, which already holds the clamped value set through Scale.
+				translationX = CentreAxis(DataBoundingBox.X, DataBoundingBox.Width, PreviewWidth);
+				translationY = CentreAxis(DataBoundingBox.Y, DataBoundingBox.Height, PreviewHeight);
+				translationRemainderX = 0.0;
+				translationRemainderY = 0.0;
 				SaveManualTranslation();
 			}
 		}
@@ -158,12 +186,16 @@
 		{
 			manualTranslationX = translationX;
 			manualTranslationY = translationY;
+			manualRemainderX = translationRemainderX;
+			manualRemainderY = translationRemainderY;
 		}
 
 		public void RestoreManualTranslation()
 		{
 			translationX = manualTranslationX;
 			translationY = manualTranslationY;
+			translationRemainderX = manualRemainderX;
+			translationRemainderY = manualRemainderY;
 		}
 
 		/// <summary>
@@ -173,47 +205,55 @@
 		/// </summary>
 		public void EnsurePreviewInBox(RectangleF DataBoundingBox, int PreviewWidth, int PreviewHeight)
 		{
-			int scaledWidth = TransformWidth(DataBoundingBox.Width);
-			// TransformWidth applies only the scale, without the translation, so it serves for
-			// heights too.
-			int scaledHeight = TransformWidth(DataBoundingBox.Height);
-			if (scaledWidth < PreviewWidth)
-			{
-				translationX = checked((int)(Math.Round((double)(PreviewWidth - DataBoundingBox.Width * scale) / 2.0) - Math.Floor(DataBoundingBox.X * scale)));
-			}
-			else
-			{
-				int left = TransformX(DataBoundingBox.Left);
-				int right = TransformX(DataBoundingBox.Right);
-				int minLeft = PreviewWidth - scaledWidth;
-				int maxRight = scaledWidth;
-				if (left < minLeft)
-				{
-					translationX = minLeft - TransformWidth(DataBoundingBox.Left);
-				}
-				else if (right > maxRight)
-				{
-					translationX = maxRight - TransformWidth(DataBoundingBox.Right);
-				}
-			}
-			if (scaledHeight < PreviewHeight)
-			{
-				translationY = checked((int)(Math.Round((double)(PreviewHeight - DataBoundingBox.Height * scale) / 2.0) - Math.Floor(DataBoundingBox.Y * scale)));
-				// Returning here skips the vertical edge checks below.
-				return;
-			}
-			int top = TransformY(DataBoundingBox.Top);
-			int bottom = TransformY(DataBoundingBox.Bottom);
-			int minTop = PreviewHeight - scaledHeight;
-			int maxBottom = scaledHeight;
-			if (top < minTop)
-			{
-				translationY = minTop - TransformWidth(DataBoundingBox.Top);
-			}
-			else if (bottom > maxBottom)
-			{
-				translationY = maxBottom - TransformWidth(DataBoundingBox.Bottom);
-			}
+			// The remainder is dropped only on an axis that really moves, so a check that has
+			// nothing to correct does not disturb a running zoom.
+			int fittedX = FitAxis(DataBoundingBox.X, DataBoundingBox.Width, PreviewWidth, translationX);
+			if (fittedX != translationX)
+			{
+				translationX = fittedX;
+				translationRemainderX = 0.0;
+			}
+			int fittedY = FitAxis(DataBoundingBox.Y, DataBoundingBox.Height, PreviewHeight, translationY);
+			if (fittedY != translationY)
+			{
+				translationY = fittedY;
+				translationRemainderY = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Translation that centres one axis of the box in the preview at the current scale.
+		/// </summary>
+		private int CentreAxis(float boxStart, float boxExtent, int previewExtent)
+		{
+			return checked((int)(Math.Round((double)(previewExtent - boxExtent * scale) / 2.0) - Math.Floor(boxStart * scale)));
+		}
+
+		/// <summary>
+		/// Translation EnsurePreviewInBox needs on one axis; returns the given one if it already
+		/// fits. TransformWidth applies only the scale, so it serves for positions and heights too.
+		/// </summary>
+		private int FitAxis(float boxStart, float boxExtent, int previewExtent, int translation)
+		{
+			int scaledExtent = TransformWidth(boxExtent);
+			if (scaledExtent < previewExtent)
+			{
+				return CentreAxis(boxStart, boxExtent, previewExtent);
+			}
+			int scaledStart = TransformWidth(boxStart);
+			int scaledEnd = TransformWidth((float)(boxStart + boxExtent));
+			int start = checked(scaledStart + translation);
+			int end = checked(scaledEnd + translation);
+			int minStart = previewExtent - scaledExtent;
+			if (start < minStart)
+			{
+				return minStart - scaledStart;
+			}
+			if (end > scaledExtent)
+			{
+				return scaledExtent - scaledEnd;
+			}
+			return translation;
 		}
 
 		public void Move(int x, int y)
@@ -260,16 +300,28 @@
 		}
 
 		/// <summary>
-		/// Reverse-transforms the point before the scale changes, then moves by the offset at which
-		/// that data point reappears. E.g. translation 0, scale 1, point (100,100): after scale 2
-		/// the data lands at (200,200), Move(-100,-100) brings it back to (100,100).
+		/// Finds the data under the point from the exact translation, then derives the translation
+		/// that puts it back there at the new scale. E.g. translation 0, scale 1.5, x 101: scale 2
+		/// needs -33.67, held as -33 and -0.67, and returning to 1.5 gives 0 again.
 		/// </summary>
 		private void ChangeZoom(double newScale, Point pointOfInterrest)
 		{
-			PointF pointF = ReverseTransform(pointOfInterrest);
+			double dataX = (pointOfInterrest.X - translationX - translationRemainderX) / scale;
+			double dataY = (pointOfInterrest.Y - translationY - translationRemainderY) / scale;
 			Scale = newScale;
-			Point point = Transform(pointF);
-			Move(pointOfInterrest.X - point.X, pointOfInterrest.Y - point.Y);
+			translationX = SplitTranslation(pointOfInterrest.X - dataX * scale, out translationRemainderX);
+			translationY = SplitTranslation(pointOfInterrest.Y - dataY * scale, out translationRemainderY);
+		}
+
+		/// <summary>
+		/// Rounds up, which matches the floor in Transform: the data point under the zoom centre
+		/// lands on that very pixel.
+		/// </summary>
+		private static int SplitTranslation(double exactTranslation, out double remainder)
+		{
+			int translation = checked((int)Math.Ceiling(exactTranslation - TranslationTolerance));
+			remainder = exactTranslation - translation;
+			return translation;
 		}
 
 		/// <summary>
